The quest init state reads the player's sync id, advertising ids, tracking flags and seven-day engagement value once, during initialisation. If any of them moves while the game is running, for instance after a tracking prompt is answered, the quest side keeps working with old values. The only remedy is to initialise again and resend everything. Callers should be able to bring just these values up to date, learn whether any moved, and get only the moved ones under the names the full payload uses. Build, country and quest configuration stay fixed, and the full payload keeps its shape.

Today Initialize copies a set of values into fields and GetJson serialises those fields. That is fine for values settled at start, such as the game id or the base file name. It is less fine for values owned by the player or the platform: _refId comes from User.UserInstance.SyncId, the ad ids and flags come from PSUtil, and _dqTargetBucketMetric is derived from play over the last seven days. All of these can differ an hour later, and GetJson goes on returning what Initialize saw.

The clearest case is tracking. The payload carries isAttEligible, so the platform's tracking prompt evidently matters to the quest side. If Initialize runs before the player answers it, getAdvertiserOrAdjustId may well return an empty string. _isLat is then true, because it is computed as String.IsNullOrEmpty(_adId), and both values stay that way even after an id becomes available.

A caller can run Initialize a second time, but that also re-reads the country, version code, quest version and quest variant, and it gives no hint of what differs. The caller has to send the whole payload again or compare two JSON objects itself. Changing the quest allocation as a side effect of refreshing an ad id is also a poor trade, since the player may be partway through a quest set chosen under the earlier variant.

So I want a second public operation beside Initialize, called Refresh. It re-reads only the values that move, stores them, and hands back an object with just the ones that differ. It returns a bool and delivers the object through an out parameter. The bool matters because an empty JSONObject is awkward to test for, and the only member of that type this code leans on is AddField. A caller can skip sending when the answer is false.

The group that moves is the sync id, the two ad ids, the cross-promotion id, the two limited-tracking flags, the eligibility flag and the engagement metric. I leave country out on purpose. It could change in principle, but it sits with the build and quest settings as something the quest set was probably selected on, and changing it mid-session is a product decision rather than a freshness fix.

I do not want two copies of the reading rules. The rule that an empty ad id means limited tracking, and the choice of a seven-day window, each belong in one place. A private ReadLiveValues therefore does the reading for both paths. Initialize calls it with a throwaway JSONObject and ignores the result, while Refresh passes the object it returns. The existing comments about isLat and the window move with the reads they explain.

Routing Initialize through a comparison must not alter what it leaves in the fields. A field is written whenever the fresh value differs from the held one, and when they are equal there is nothing to write, so the final state matches plain assignment. This includes null: a null ad id is not equal to the initial empty string, so it is stored as null, just as it is now. The one difference in sequence is that the engagement metric is read before the country and version code rather than after them, which should not matter for simple getters.

Order inside the reader does matter. If each value were read, compared and stored in turn, an exception halfway through would leave some fields updated while the caller never received the object describing them. The next refresh would see those fields as current and the change would be lost for good. Reading all eight values into locals first avoids that. User.UserInstance is the likeliest to fail, because it is dereferenced directly, and a failure there now leaves every live field untouched.

Combining the results needs some care too. The eight updates are joined with the non-short-circuiting |= operator, so a change in the sync id does not stop the ad id from being examined. Writing them as one || chain would look tidier and would quietly stop after the first change.

Take a run where Initialize sees an empty ad id and the engagement totals are 45 turns over 4 days. The payload has adId empty, isLat true and dqTargetBucketMetric 11. Later the id becomes "abc" and the totals are 50 turns over 4 days. Under the present code GetJson still gives the empty id, true and 11. After Refresh the result is true, the object holds adId "abc", isLat false and dqTargetBucketMetric 12, plus any other live value that moved, and GetJson agrees with it.

Now suppose only one more turn is played, 46 over the same 4 days. Integer division still gives 11, so if nothing else moved Refresh returns false with an empty object. That is the right outcome: the quest side only ever receives the divided value, so extra turns that do not shift it are not news.

The key names have to match between the full payload and the partial one, or the receiving side would need two vocabularies. I put the eight shared names in private constants used by both GetJson and the reader. The strings are identical to those sent now and each stays in its current position, so the full payload keeps its format. Names that only GetJson uses can remain literals. The helper that compares, stores and adds comes in string, bool and int forms, because AddField is chosen by value type and a generic version could not pick the right overload.

There are two limits I would rather document than hide. Differences are measured against the values last read, by either Initialize or Refresh, so a caller that drops a result will not be offered it again, though GetJson still has it. And Refresh does not stand in for Initialize: called first, it would fill the live values and leave the game id and the rest at their defaults. The quests handler has its own private nested class of the same name built from a params provider, so that one is unaffected.

Tests should pin down a refresh with nothing moved returning false, an ad id going from empty to filled reporting both adId and isLat, and several values moving at once all being reported. A second refresh straight afterwards should return false. One more should make the user missing during a refresh, then restore it and confirm the pending changes still come through. A final check should compare the full payload's keys and order with today's, since that is what the receiving side probably depends on most.

@@ -1,8 +1,10 @@
 /*
  * Gathers identifiers, tracking flags, build and quest configuration into fields during
- * Initialize, and GetJson serialises them along with nested tables of callback routes. Initialize
- * reads User.UserInstance directly, so a user must exist before it runs; the engagement metric
- * falls back to 0 when there are no metrics. Callback entries are built by the static GetCallBack,
+ * Initialize, and GetJson serialises them along with nested tables of callback routes. Refresh
+ * re-reads the sync id, tracking values and engagement metric later on and reports only those that
+ * moved. Initialize and Refresh read User.UserInstance directly, so a user must exist before either
+ * runs; the engagement metric falls back to 0 when there are no metrics. Callback entries are built
+ * by the static GetCallBack,
  * which prefixes each route name and pairs it with an exit flag. GetFlutterFeatureCallBacks nests
  * its entries one level deeper, under questRuntimes and adwall, each keyed "initialise".
  */
@@ -10,6 +12,16 @@
 
 public class SytezoQuestsInitState
 {
+    // Keys shared by the full payload from GetJson and the partial one from Refresh.
+    private const string RefIdKey = "refId";
+    private const string AdIdKey = "adId";
+    private const string IsLatKey = "isLat";
+    private const string IsLatWithoutAdjustKey = "isLatWithoutAdjust";
+    private const string NativeAdIdKey = "nativeAdId";
+    private const string XpromoIdKey = "xpromoId";
+    private const string AttEligibleKey = "isAttEligible";
+    private const string DqTargetBucketMetricKey = "dqTargetBucketMetric";
+
     private int _gameId = 0;
     private int _clientId = 0;
     private string _refId = "";
@@ -49,23 +61,45 @@
         return metricForLastNDays;
     }
 
+    /// <summary>
+    /// Reads the values that can move while the game runs, stores them, and adds each one that
+    /// differs from what was held to changes. Returns true when at least one differed.
+    /// </summary>
+    private bool ReadLiveValues(JSONObject changes)
+    {
+        // Everything is read before any field is written, so a read that throws cannot leave a
+        // field updated without the change being reported.
+        string refId             = User.UserInstance.SyncId;
+        string adId              = PSUtil.getAdvertiserOrAdjustId();
+        // isLat comes from the advertiser id: a null or empty id counts as limited tracking,
+        // separately from the platform flag read on the next line.
+        bool isLat               = String.IsNullOrEmpty(adId);
+        bool isLatWithoutAdjust  = PSUtil.IsLimitTracking();
+        string nativeAdId        = PSUtil.getAdvertiserId();
+        string xpromoId          = PSUtil.getXpromoId();
+        bool attEligible         = PSUtil.isAppTrackingTransparencyEligible();
+        // A seven-day window feeds the turns-per-day value sent as dqTargetBucketMetric.
+        int dqTargetBucketMetric = GetEngagementValueForLastNDays(7);
+
+        bool changed = UpdateField(ref _refId, refId, RefIdKey, changes);
+        changed |= UpdateField(ref _adId, adId, AdIdKey, changes);
+        changed |= UpdateField(ref _isLat, isLat, IsLatKey, changes);
+        changed |= UpdateField(ref _isLatWithoutAdjust, isLatWithoutAdjust, IsLatWithoutAdjustKey, changes);
+        changed |= UpdateField(ref _nativeAdId, nativeAdId, NativeAdIdKey, changes);
+        changed |= UpdateField(ref _xpromoId, xpromoId, XpromoIdKey, changes);
+        changed |= UpdateField(ref _attEligible, attEligible, AttEligibleKey, changes);
+        changed |= UpdateField(ref _dqTargetBucketMetric, dqTargetBucketMetric, DqTargetBucketMetricKey, changes);
+        return changed;
+    }
+
     public void Initialize()
     {
         _gameId           = 20;
         _clientId         = PSUtil.GetPlatform();
-        _refId            = User.UserInstance.SyncId;
-        _adId             = PSUtil.getAdvertiserOrAdjustId();
-        // isLat comes from the advertiser id: a null or empty id counts as limited tracking,
-        // separately from the platform flag read on the next line.
-        _isLat            = String.IsNullOrEmpty(_adId);
-        _isLatWithoutAdjust = PSUtil.IsLimitTracking();
-        _nativeAdId       = PSUtil.getAdvertiserId();
-        _xpromoId         = PSUtil.getXpromoId();
-        _attEligible      = PSUtil.isAppTrackingTransparencyEligible();
+        // GetJson sends everything after this, so the list of changes is not needed here.
+        ReadLiveValues(new JSONObject());
         _country          = Util.getCountry();
         _build            = Util.GetVersionCode();
-        // A seven-day window feeds the turns-per-day value sent as dqTargetBucketMetric.
-        _dqTargetBucketMetric = GetEngagementValueForLastNDays(7);
         _maxCoins         = 35000;
         _baseFile         = "wordon_quests.json";
         _questVersion     = Runtime.SYTEZOQuestVersion;
@@ -82,18 +116,29 @@
         _payoutRoundOff  = -1;
     }
 
+    /// <summary>
+    /// Brings the sync id, tracking values and engagement metric up to date after Initialize has
+    /// run. Returns true when any moved since they were last read, with changes holding only those
+    /// under their GetJson keys; otherwise returns false and changes is empty.
+    /// </summary>
+    public bool Refresh(out JSONObject changes)
+    {
+        changes = new JSONObject();
+        return ReadLiveValues(changes);
+    }
+
     public JSONObject GetJson()
     {
         JSONObject json = new JSONObject();
         json.AddField("gameId"            , _gameId);
         json.AddField("clientId"          , _clientId);
-	json.AddField("refId"             , _refId);
-        json.AddField("adId"              , _adId);
-        json.AddField("isLat"             , _isLat);
-        json.AddField("isLatWithoutAdjust", _isLatWithoutAdjust);
-        json.AddField("nativeAdId"        , _nativeAdId);
-        json.AddField("xpromoId"          , _xpromoId);
-        json.AddField("isAttEligible"     , _attEligible);
+        json.AddField(RefIdKey            , _refId);
+        json.AddField(AdIdKey             , _adId);
+        json.AddField(IsLatKey            , _isLat);
+        json.AddField(IsLatWithoutAdjustKey, _isLatWithoutAdjust);
+        json.AddField(NativeAdIdKey       , _nativeAdId);
+        json.AddField(XpromoIdKey         , _xpromoId);
+        json.AddField(AttEligibleKey      , _attEligible);
         json.AddField("country"           , _country);
         json.AddField("build"             , _build);
         json.AddField("maxCoins"          , _maxCoins);
@@ -102,7 +147,7 @@
         json.AddField("questAllocation"   , _questAllocation);
         json.AddField("minPayout"         , _minPayout);
         json.AddField("payoutRoundOff"    , _payoutRoundOff);
-        json.AddField("dqTargetBucketMetric", _dqTargetBucketMetric);
+        json.AddField(DqTargetBucketMetricKey, _dqTargetBucketMetric);
         // Both callback tables are rebuilt on each GetJson call rather than kept in fields.
         json.AddField("callbacks"         , GetFlutterCallBacks());
         json.AddField("featureCallbacks"  , GetFlutterFeatureCallBacks());
@@ -158,4 +203,30 @@
         json.AddField("exit", exit);
         return json;
     }
+
+    // Each overload stores current in field and adds it to changes under key, but only when the two
+    // differ. The overloads match the value types that AddField is called with.
+    private static bool UpdateField(ref string field, string current, string key, JSONObject changes)
+    {
+        if (field == current) { return false; }
+        field = current;
+        changes.AddField(key, current);
+        return true;
+    }
+
+    private static bool UpdateField(ref bool field, bool current, string key, JSONObject changes)
+    {
+        if (field == current) { return false; }
+        field = current;
+        changes.AddField(key, current);
+        return true;
+    }
+
+    private static bool UpdateField(ref int field, int current, string key, JSONObject changes)
+    {
+        if (field == current) { return false; }
+        field = current;
+        changes.AddField(key, current);
+        return true;
+    }
 }
